When Full Strip takes a player's weapon, shield, chest armour and helm off, they stay off after the effect runs out, and he has to find and equip each piece again by hand, often mid-fight. When the effect ends, the gear it removed should go back on, as far as he still carries it and can equip it at that moment. A tool he has picked up in the meantime should stay in his hands, and a dead player should get nothing back.

Setup goes through the right hand, left hand, chest and helmet slots, unequips whatever is there and shows a message. The four items exist only in an array built for that loop, so once it finishes nothing knows what the player was wearing. The effect does nothing of its own when it ends either. The penalty is meant to last as long as the effect, but in practice it lasts until the player has dressed himself again.

The effect object is the natural place to remember the gear, because it is created for the strip and learns when the strip is over. I keep the array in a field, filled before the slots are emptied, and override Stop to equip from it. Setup assigns the array rather than a field initialiser, since effects are probably copied from a registered template and a collection made up front could end up shared between copies. Setup returns early on clients that do not own the player, so the field stays null there and Stop gives nothing back on them.

The equip patch gets in the way of this. It looks the effect up on the player and refuses stripped items as long as it finds one. The effect is probably still on the player while its Stop runs, so every weapon or armour piece handed back would be refused with the "Stripped" message. Testing the remaining time would not cover an effect removed early. I therefore let the effect say that it is ending, set that before anything is equipped, and have the patch let the item through in that case. An effect that is still running blocks exactly as it does now.

Not everything should go back blindly. An item that was dropped or stored is no longer in the inventory, so it is skipped. The blocked kinds are weapons, bows, torches, shields, chest armour and helms, which leaves tools usable during the effect, and replacing a hammer in the middle of building would be annoying. Hand items therefore return only if both hands are empty. I check that once before the loop, because otherwise the returning sword would make the hands count as occupied and keep the shield off.

Take a player with a sword, a shield, a chest piece and no helm. Today all four slots are empty after the effect ends; with the change the sword, shield and chest piece are equipped again and the null helmet entry is skipped. If he holds a hammer when it ends, only the chest piece returns and the hammer stays in hand.

The game's own equip rules still apply, so a piece it refuses at that instant, probably during an attack or while swimming, stays in the inventory and there is no second try. Tests should pin down the full return, the hammer case, an item dropped during the effect, death before the end, early removal of the effect, and that equipping a sword while it is running is still refused. The skill code creates the effect through ScriptableObject.CreateInstance, and that keeps working because no constructor is involved.

@@ -4,18 +4,43 @@
 
 namespace RagnarokJobs.Creatures {
   /// Full Strip: the player loses his weapons, shield, chest armour and helm, and cannot put them back on
-  /// while the effect lasts.
+  /// while the effect lasts. When it ends, what was taken off and is still in his inventory goes back on.
   public class SE_RoFullStrip : StatusEffect {
+    /// What Setup took off: right hand, left hand, chest, helm. Null on a client that took nothing off.
+    ItemDrop.ItemData[] taken;
+
+    /// True once the effect stops, so that the equip patch lets the gear back on.
+    public bool Ending { get; private set; }
+
     public override void Setup(Character character) {
       base.Setup(character);
       var p = character as Player;
       // Only the owner of the player's network view unequips, so the gear comes off once and on
       // the right client.
       if (p == null || !p.m_nview.IsOwner()) return;
+      // Remembered before the slots are emptied, so that Stop can give the same items back.
+      taken = new[] { p.m_rightItem, p.m_leftItem, p.m_chestItem, p.m_helmetItem };
       // A null slot is skipped; an empty slot is nothing to take off.
-      foreach (var gear in new[] { p.m_rightItem, p.m_leftItem, p.m_chestItem, p.m_helmetItem })
+      foreach (var gear in taken)
         if (gear != null) p.UnequipItem(gear);
       p.Message(MessageHud.MessageType.Center, "Full Strip! Your weapon, shield and armour are off");
+    }
+
+    public override void Stop() {
+      base.Stop();
+      Ending = true;
+      var p = m_character as Player;
+      // Only the client that took the gear off remembers it; a dead player gets nothing back.
+      if (taken == null || p == null || p.IsDead()) return;
+      // A tool picked up during the effect stays in hand. Checked once, before the first item returns.
+      var handsFree = p.m_rightItem == null && p.m_leftItem == null;
+      foreach (var gear in taken) {
+        // Dropped or stored in the meantime: no longer there to put on.
+        if (gear == null || !p.GetInventory().ContainsItem(gear)) continue;
+        var worn = gear.m_shared.m_itemType is ItemDrop.ItemData.ItemType.Chest or ItemDrop.ItemData.ItemType.Helmet;
+        if (worn || handsFree) p.EquipItem(gear);
+      }
+      taken = null;
     }
 
     /// Weapons, bows, torches, shields, chest armour and helms: what the status effect keeps off his body.
@@ -40,6 +65,8 @@
       // effect.
       var se = p.GetSEMan()?.GetStatusEffect("RO_MobFullStrip".GetStableHashCode());
       if (!se) return true;
+      // The ending effect may still be on the player while it gives the gear back.
+      if (se is SE_RoFullStrip { Ending: true }) return true;
       // The remaining time is rounded up, so 0.2 s left shows as 1 s.
       p.Message(MessageHud.MessageType.Center, $"Stripped: {Mathf.CeilToInt(se.GetRemaningTime())} s before you can put it on");
       // Skipping the original with a false result reports the equip as failed.
